The support tests repeat the same plumbing over and over. Every call into the camera's support methods spells out the full reflective invoke with its object array and type. Each howitzer is built and then registered in two separate statements. The scene is searched for shells and for named clones with long inline queries. This makes the artillery tests hard to read and easy to get subtly wrong when one copy drifts from the others. The tests should state only what differs between cases, while checking exactly what they check today.

Today `Lock` reaches `Artlock` or `Airlock` on the `CameraRay` through `UnityRuntimeServices.Invoke(ray, name, new object[] { on }, typeof(MonoBehaviour))`. The artillery tests repeat that same invoke line, word for word apart from the method and argument, to reach `AddArt` and `AddArtB`. There are three such copies next to the one in `Lock`. The howitzers are always made the same way: `SceneBuilder.Unit(prefab, "BLUE", new Vector3(x, 0, -100))`. Only the prefab, the x offset and which registration method follows change. Finally, `S2_Artillery` and `Artillery_HowitzersFireOnlyAsAPair` search the scene in three spellings. They use `FindObjectsOfType(typeof(shell))` with `.Length`, with `.Cast<shell>()`, and bare. They also use `FindObjectsOfType(typeof(Transform)).Cast<Transform>()` with a name filter, once as a predicate to `Assert.Single` and once through `Where(...).ToList()`.

The weakness is duplication in setup and lookup, not in the assertions. A reader of `S2_Artillery` has to get through two long constructor lines and two invoke lines to see that the only differences are the projectile prefab, −30 versus 30, and `AddArt` versus `AddArtB`. When a new support test needs a howitzer or another private call, the obvious move is to copy one of these lines again.

I want three small helpers next to `Lock`. `RayCall(method, arg)` wraps the single-argument invoke on `ray`, and `Lock` becomes a one-liner over it. `Howitzer(prefab, x, register)` builds the BLUE unit at (x, 0, −100), passes its `gameObject` to `RayCall` with the given method name and returns the unit. `Shells()` returns the scene's shells as a `shell[]`, and `Named(name)` returns every `Transform` with that name as an array. These follow the file's existing one-line static helpers such as `SPC` and `Alpha`.

I considered a helper that builds both howitzers of a pair at once. The pair test deliberately registers only h1, so a pair builder would not fit it. It would also hide the `AddArt` versus `AddArtB` distinction the tests are about. Taking the prefab as a parameter is also deliberate. The pair test calls `SceneBuilder.UnitPrefab("howitzer")` with no projectile, and I do not want to guess what the default is by passing null. I also keep `Howitzer` an instance method because it needs `ray`. `Shells` and `Named` need nothing from the instance and stay static.

One ordering detail changes. Today S2 creates h1 and h2 and then registers both. With the helper, h1 is created and registered, then h2 is created and registered. No `Host.Step` runs in between, and both registrations finish before the 3.1 s wait. So this is probably harmless, though whether `AddArt` looks at other units when it is called still has to be checked. The return type of `Howitzer` is `movementManager`. `S3_AirStrike` passes a `SceneBuilder.Unit` result to `HP(movementManager)`, so `Unit` probably returns that type or a subclass. Everything used on h1 and h2 (`transform`, `gameObject`) lives on the base.

No check is loosened. `Assert.Equal(0, ...Length)` stays an equality on `Shells().Length`. `Assert.Single` over shells still requires exactly one and still yields it as `flying`. `Assert.Single(collection, t => t.name == "end(Clone)")` becomes `Assert.Single(Named("end(Clone)"))`, which is the same condition. `hits.Count` becomes `hits.Length` on an array, and `Assert.All` works on it unchanged. `Assert.Empty` in the pair test gets `Shells()` in place of the untyped array, which has the same elements.

As an example, in S2 today h2 comes from `SceneBuilder.Unit(SceneBuilder.UnitPrefab("howitzer", projectile: ending), "BLUE", new Vector3(30, 0, -100))` followed by an invoke of `"AddArtB"` with `new object[] { h2.gameObject }`. Afterwards it is `Howitzer(SceneBuilder.UnitPrefab("howitzer", projectile: ending), 30, "AddArtB")`. That reaches the same constructor with the same position, and the same invoke with the same array contents. In the same way, `Lock("air", true)` still invokes `"Airlock"` with a one-element array holding boxed `true`, and `Lock("art", false)` invokes `"Artlock"` with `false`.

Nothing outside this file depends on these private helpers, and no test name changes. What pins the refactor down is that every existing fact and theory keeps its assertions verbatim apart from the lookup spelling. S2 still expects headings of 29.4° and 10.6°, one flying shell, one `end(Clone)` and ten `Exp(Clone)` within 40.5 of the target. The pair test still expects no turn and no shells.

@@ -64,9 +64,30 @@
     /// </summary>
     static float Alpha(string button) { return GameObject.Find(button).guiTexture.color.a; }
 
-    void Lock(string mode, bool on)
-    {
-        UnityRuntimeServices.Invoke(ray, mode == "art" ? "Artlock" : "Airlock", new object[] { on }, typeof(MonoBehaviour));
+    void Lock(string mode, bool on) { RayCall(mode == "art" ? "Artlock" : "Airlock", on); }
+
+    // A CameraRay method called by name with its one argument, as the game's own scripts reach it.
+    void RayCall(string method, object arg)
+    {
+        UnityRuntimeServices.Invoke(ray, method, new object[] { arg }, typeof(MonoBehaviour));
+    }
+
+    /// <summary>
+    /// A BLUE howitzer at (x, 0, −100), registered with the camera through AddArt or AddArtB.
+    /// </summary>
+    movementManager Howitzer(GameObject prefab, float x, string register)
+    {
+        var h = SceneBuilder.Unit(prefab, "BLUE", new Vector3(x, 0, -100));
+        RayCall(register, h.gameObject);
+        return h;
+    }
+
+    static shell[] Shells() { return Object.FindObjectsOfType(typeof(shell)).Cast<shell>().ToArray(); }
+
+    // Every Transform in the scene with this name, e.g. the "Exp(Clone)" each impact leaves.
+    static Transform[] Named(string name)
+    {
+        return Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Where(t => t.name == name).ToArray();
     }
 
     /// <summary>
@@ -126,10 +147,8 @@
         through.GetComponent<shell>().allWayThrough = through.GetComponent<shell>().horming = true;
         var ending = SceneBuilder.ShellPrefab();
         ending.GetComponent<shell>().hitEffect2 = Host.Prefab(new GameObject("end"));
-        var h1 = SceneBuilder.Unit(SceneBuilder.UnitPrefab("howitzer", projectile: through), "BLUE", new Vector3(-30, 0, -100));
-        var h2 = SceneBuilder.Unit(SceneBuilder.UnitPrefab("howitzer", projectile: ending), "BLUE", new Vector3(30, 0, -100));
-        UnityRuntimeServices.Invoke(ray, "AddArt", new object[] { h1.gameObject }, typeof(MonoBehaviour));
-        UnityRuntimeServices.Invoke(ray, "AddArtB", new object[] { h2.gameObject }, typeof(MonoBehaviour));
+        var h1 = Howitzer(SceneBuilder.UnitPrefab("howitzer", projectile: through), -30, "AddArt");
+        var h2 = Howitzer(SceneBuilder.UnitPrefab("howitzer", projectile: ending), 30, "AddArtB");
         // The 3.1 s wait lets both howitzers register as a pair before the call.
         Host.Run(3.1f);
         Transform arti = ray.transform.Find("artiBox");
@@ -141,17 +160,17 @@
         // −100): atan(30/160) ≈ 10.6°.
         Assert.Equal(29.4f, h1.transform.eulerAngles.y, 0);
         Assert.Equal(10.6f, h2.transform.eulerAngles.y, 0);
-        Assert.Equal(0, Object.FindObjectsOfType(typeof(shell)).Length);
+        Assert.Equal(0, Shells().Length);
 
         Click();
         Host.Run(1.5f);
         Assert.DoesNotContain(Debug.lines, l => l.StartsWith("Error:"));
-        var flying = Assert.Single(Object.FindObjectsOfType(typeof(shell)).Cast<shell>());
+        var flying = Assert.Single(Shells());
         Vector3 way = flying.transform.position - h1.transform.position;
         Assert.InRange(way.magnitude, 30, 60);
         // The shell flies within about 3.6° of h1's heading, 30 to 60 out.
         Assert.InRange(Vector3.Dot(way.normalized, h1.transform.forward), 0.998f, 1.001f);
-        Assert.Single(Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>(), t => t.name == "end(Clone)");
+        Assert.Single(Named("end(Clone)"));
         var text = arti.Find("artiText").GetComponent<TextMesh>();
         Assert.StartsWith("Incoming..", text.text);
 
@@ -159,8 +178,8 @@
         // Ten impacts, all within 40.5 of the target; then the box hides and returns under the
         // camera.
         Assert.Equal(10, Debug.lines.Count(l => l == "Impact"));
-        var hits = Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Where(t => t.name == "Exp(Clone)").ToList();
-        Assert.Equal(10, hits.Count);
+        var hits = Named("Exp(Clone)");
+        Assert.Equal(10, hits.Length);
         Assert.All(hits, t => Assert.InRange((t.position - target).magnitude, 0, 40.5f));
         Assert.Equal("10 of 10", text.text);
         Assert.False(arti.gameObject.activeSelf);
@@ -277,8 +296,7 @@
     [Fact]
     public void Artillery_HowitzersFireOnlyAsAPair()
     {
-        var h1 = SceneBuilder.Unit(SceneBuilder.UnitPrefab("howitzer"), "BLUE", new Vector3(-30, 0, -100));
-        UnityRuntimeServices.Invoke(ray, "AddArt", new object[] { h1.gameObject }, typeof(MonoBehaviour));
+        var h1 = Howitzer(SceneBuilder.UnitPrefab("howitzer"), -30, "AddArt");
         Host.Step();
         Transform arti = ray.transform.Find("artiBox");
         PointAt(new Vector3(60, 0, 60));
@@ -287,7 +305,7 @@
         Host.Run(1.5f);
         // With only h1 registered nothing turns or fires, yet the text still reads "Incoming..".
         Assert.Equal(0f, h1.transform.eulerAngles.y, 1);
-        Assert.Empty(Object.FindObjectsOfType(typeof(shell)));
+        Assert.Empty(Shells());
         Assert.StartsWith("Incoming..", arti.Find("artiText").GetComponent<TextMesh>().text);
     }
 
